The steps that write a nested ResourceTO as a length-delimited field are spelled out four separate times: for the costs of ReqBuyBuilding, for the costs of ReqBuyChest, and for spendResource and purchaseResource in ReqBuyResource. Only the field number and the value differ. The explanation of why the steps must run in that order is split between two of the copies. Please have that sequence and its explanation stated once and used by all four. The bytes written must stay exactly as they are, including field numbers, entry order and the omission of null resources.

Writing a nested ResourceTO takes four calls in a fixed order: a field header with the String wire type, StartSubItem to open the length-prefixed section, the ResourceTO overload of Write for the nested fields, and EndSubItem to close the section. ReqBuyBuilding does this for each cost under field 6, ReqBuyChest for each cost under field 2, and ReqBuyResource twice, for spendResource under field 1 and purchaseResource under field 2. The four runs match apart from the number and the local that holds the value.

The cost of this is that the one rule that matters, closing the token only after the nested fields are written, has to be upheld in every copy. The ReqBuyBuilding copy explains the ordering, the spendResource copy explains why the prefix is needed, and the other two say nothing about either. Someone adding another resource field would copy whichever block is nearest and might miss half of the reasoning. The calls are also easy to get subtly wrong, because a slip in the order is a runtime or wire problem and not a compile error.

I want one private static method, WriteResourceField, that takes the field number, the resource and the writer and performs the four calls. Each of the four places then states only what is particular to it, which is its number and its value. I give it its own name instead of making it another overload of Write, since Write here means writing the fields of an object without any header, and an overload with an extra int would blur that. Both explanations move into the new method, where they hold for every use.

The tempting next step is to let the method skip null as well, so that ReqBuyResource could drop its two checks. I decide against it. The cost entries go to the nested Write without any null check of their own, and that overload probably fails on a null argument. A method that quietly skips null would turn such a failure into a silently shorter list. So the checks on spendResource and purchaseResource stay where they are, and the comment on the method says that it makes no check itself.

I also considered a generic version taking a delegate for the nested write, so that any message type could use it. That would bring in an extra delegate call and lose the plain overload resolution that the static type gives today. With the parameter typed as ResourceTO, Write(value, dest) binds to the same overload as before. If other nested types repeat the same bracket, they can be looked at separately.

Take a ReqBuyResource with a spendResource whose own fields encode to four bytes, and a null purchaseResource. Today the first block writes the tag (1 << 3) | 2 = 0x0A, then the length 0x04, then the four bytes, and the second block writes nothing. With the shared method the call passes 1 and the same value, so the output is again 0x0A, 0x04 and the four bytes, and the null check still keeps field 2 out. For a ReqBuyChest with two costs, each entry starts with (2 << 3) | 2 = 0x12 both before and after, one entry per cost in the same order.

What can go wrong is therefore narrow: passing the wrong number at one of the four places. Swapping 1 and 2 in ReqBuyResource would still give a well-formed message, only with the spent and purchased resources exchanged. A round-trip test with different resources in the two properties catches that, because the reading side is left as it is. Comparing exact bytes is stronger still, as it would also notice a change in the order of entries.

I would pin down a ReqBuyBuilding with two costs, a ReqBuyChest with two costs, and a ReqBuyResource with both resources, with only one, and with neither. Nothing changes for callers: the new method is private, and code that uses PersistenceSerializer goes through Serialize and Deserialize on the model. Stored data and messages from existing peers are unaffected, since tags, wire types and length prefixes are all the same.

@@ -144,6 +144,20 @@
     }
 
     /// <summary>
+    /// Writes one ResourceTO as a length-delimited entry under the given field number. No null
+    /// check is made here, so callers with an optional resource test it before calling.
+    /// </summary>
+    private static void WriteResourceField(int fieldNumber, com.torvinex.wolf.config.ResourceTO value, global::ProtoBuf.ProtoWriter dest) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        // StartSubItem reserves the length prefix, and EndSubItem fills it once the ResourceTO
+        // overload has written the nested fields, so the token must be closed in that order. The
+        // prefix keeps the nested fields from running into those of the enclosing message.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+        Write(value, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
     /// The four scalar fields are written even when they are zero, unlike the default-skipping in
     /// ReqBuyChest, so a reader always sees buildingId, x, y and startTime on the wire.
     /// </summary>
@@ -182,13 +196,7 @@
                 {
                     // Each cost is its own field 6 entry (tag (6 << 3) | 2 = 0x32) rather than one
                     // packed block, which is why Read loops on repeated headers.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                    // StartSubItem reserves the length prefix, and EndSubItem fills it once the
-                    // ResourceTO overload has written the nested fields, so the token must be
-                    // closed in that order.
-                    global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, dest);
-                    Write(subValue, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+                    WriteResourceField(6, subValue, dest);
                 }
             }
         }
@@ -329,10 +337,7 @@
                 {
                     // Each ResourceTO cost becomes a separate field 2 entry. A null costs list
                     // writes nothing.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(subValue, dest);
-                    Write(subValue, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+                    WriteResourceField(2, subValue, dest);
                 }
             }
         }
@@ -449,22 +454,14 @@
             com.torvinex.wolf.config.ResourceTO value = instance.spendResource;
             if(value != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // The nested ResourceTO is length-prefixed through the token pair, so its own
-                // fields cannot run into this message's fields.
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
-                Write(value, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+                WriteResourceField(1, value, dest);
             }
         }
         {
             com.torvinex.wolf.config.ResourceTO value = instance.purchaseResource;
             if(value != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
-                Write(value, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+                WriteResourceField(2, value, dest);
             }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
